Four figures on the form can be negative and print as a magnitude: the gap between Sales and cost of sales, NetProfitLoss, CashAtBank and BalanceBroughtForward. When one of them is exactly zero, its cell passes a plain 0 through instead of the 000 that the amount cells use, so a break-even business looks different from an empty line. The rule is also spelled out separately in every cell and every X condition, so figure and mark can drift apart. Zero should print as 000 in all four cells, with one shared definition of figure, sign and mark. All other output should stay the same.

The cells I care about come in two kinds. Cost of sales in cell 72 follows the ordinary rule: print the amount when it is above zero, otherwise 000. Cells 73, 254, 244 and 212 carry figures that may be negative, so they print a magnitude, and for the first three a neighbouring cell with a fixed X shows the sign. Cells 74, 255 and 245 are those X cells, and their Conditions handlers disable the X when it should not appear.

The visible gap is at exactly zero. Each signed cell tests PartN.Count first and picks 000 when it is zero. After that it tests the figure with >= 0, so a figure of 0 goes to ToString as a number. A zero cost of sales in cell 72 fails its > 0 test and becomes 000. The same value is therefore handled in two ways on one form, and the comment on cell 254 even records the difference. A break-even result should look like any other cell with nothing to report.

The cause of the wider awkwardness is repetition. The expression OpeningStock + CostOfProduction - ClosingStock appears twice in cell 72, three times in cell 73 and once more in the condition for cell 74. The comment on cell 72 warns that all three places must be edited together. The magnitude rule is then written out four times, and the four statements that hide an X are written out three times. If I only slipped a zero test into each nested IIF, I would fix the output and leave the next person the same trap.

So I want one definition of cost of sales, one of the gap against Sales, one of how a signed figure prints, and one of when its mark is hidden. The handlers then say which figure they print and nothing more. Because the printing rule and the hiding rule sit next to each other, it is easy to see that they agree.

The printing rule becomes: 000 when PartN.Count is zero or the figure is zero, otherwise the absolute value. I keep it as an IIF passed to ToString with the same sender and the same true argument, so formatting goes through the same route as today. I also keep it free of a trailing line break, since none of the four signed cells appends one, while cell 72 does and must go on doing so.

The hiding rule does not change in substance. The X is disabled when the figure is zero or above, or when PartN.Count is zero, and the red text, transparent fill and Arial 8 font are set first as they are now. A zero figure already hides the X, so printing 000 beside a hidden X is consistent. Only the text of the magnitude cell moves.

Take OpeningStock 20, CostOfProduction 90, ClosingStock 10 and Sales 100. Cost of sales is 100 and the gap is 0. Today cell 73, with a non-zero PartN.Count, hands 0 to ToString; with the new rule it hands over the text 000. Cell 72 prints 100 in both cases, and the X in cell 74 is disabled in both.

Now lower Sales to 80 with the same stock figures. The gap is -20. Today the inner IIF negates it and 20 goes to ToString; the absolute value gives the same 20. The condition for cell 74 sees a figure below zero and leaves the X enabled, before and after. In the same way a NetProfitLoss of -350 still gives 350 with its X left on, and a PartN.Count of zero still gives 000 with the X off.

Sharing the rules needs a common type for the figures, and the handlers themselves do not state which numeric type the PartN fields have. They are probably decimal, as money usually is. I convert with System.Convert.ToDecimal, which returns a decimal unchanged and accepts the other numeric types too. If a field turned out to be a binary floating type, the conversion would round it to about fifteen significant digits, which suits money but could differ in the last places of a very large value. The declared types are worth checking before merging.

I considered helpers that take a bool together with the value and its negation as objects, which would avoid any conversion. Every caller would then have to work out the sign and the negation itself, which is precisely the repetition I want to get rid of. I also considered storing the gap in a field so that cells 73 and 74 would share it. That would add state to handlers that hold none, and a stale value could survive from one record to the next. Recomputing a small sum on each call is the safer choice.

The order of evaluation deserves a thought. The helpers receive the figure already computed, even when PartN.Count is zero. That is no new exposure: IIF is an ordinary method call, so its arguments are evaluated today whichever branch wins, and the conditions read the figure before they look at PartN.Count.

The handler names and signatures have to stay exactly as they are, because the report wires them up by name and sibling reports define many handlers with the same names in their own classes. The new helpers are private, so nothing outside this class can come to depend on them. BalanceBroughtForward in cell 212 probably has its own X cell handled elsewhere in the class; I leave that alone, and since a zero figure should not carry a mark anyway, the new text does not conflict with it.

Several comments become untrue and have to move with the code: the warning about editing three places, the remark that a NetProfitLoss of 0 is passed on as 0, the descriptions of the CashAtBank and BalanceBroughtForward cells, and the general description at the head of the file. The new wording should state the zero case outright, because that is the one result a reader of the form will notice.

A test should pin each signed cell at a negative, a zero and a positive figure with rows present, and again with PartN.Count at zero. For the three X cells it should check that Enabled turns false in every one of those cases except the negative figure with rows present. One more case should hold cell 72 to 000 plus its line break when ClosingStock exceeds the other two stock figures, since cell 73 must still use that negative cost of sales and not a clamped one. With opening 0, cost 5 and closing 10 the cost of sales is -5, so Sales of 80 must give 85 in cell 73.

@@ -4,9 +4,10 @@
  * sources, chooses a display value with IIF, passes it through the report's ToString helper and
  * stores the result in e.Value. Most amounts print only when they are above zero, and a zero or
  * negative amount prints as the literal text 000. A figure that can be negative prints as its
- * magnitude in one cell. A second cell holding a fixed X is then paired with a Conditions handler
- * that disables that X unless the figure is below zero and PartN.Count is not zero. The handlers
- * keep no state of their own, and each call reads the data source fields afresh.
+ * magnitude in one cell, or as 000 when it is zero or PartN.Count is zero. A second cell holding a
+ * fixed X is then paired with a Conditions handler that disables that X unless the figure is below
+ * zero and PartN.Count is not zero. Both rules live in the private helpers at the top of the class.
+ * The handlers keep no state of their own, and each call reads the data source fields afresh.
  */
 namespace Reports {
     using System;
@@ -49,314 +50,343 @@
     public partial class Report : StiReport {
 
         /// <summary>
-        /// Prints D9 with every '.' removed by StiFunctionsStrings.Replace, followed by two line
-        /// breaks. When D9 is zero or negative the text is 000 plus the same two breaks. IIF is an
-        /// ordinary method call, so the Replace argument is evaluated even when the 000 branch is
-        /// chosen.
-        /// </summary>
-        public void TextInCells294__GetValue(object sender, StiGetValueEventArgs e) {
-            e.Value = this.ToString(sender, this.IIF((this.RptFormM2009.D9 > 0), Stimulsoft.Report.Dictionary.StiFunctionsStrings.Replace(this.RptFormM2009.D9, ".", ""), "000"), true) + "\r\n\r\n";
-        }
-
-        /// <summary>
-        /// Same pattern as the D9 cell, applied to D10: the dot-stripped value or 000, then two
-        /// line breaks.
-        /// </summary>
-        public void TextInCells295__GetValue(object sender, StiGetValueEventArgs e) {
-            e.Value = this.ToString(sender, this.IIF((this.RptFormM2009.D10 > 0), Stimulsoft.Report.Dictionary.StiFunctionsStrings.Replace(this.RptFormM2009.D10, ".", ""), "000"), true) + "\r\n\r\n";
-        }
-
-        /// <summary>
-        /// Same pattern again for D11, so all three D cells end with two line breaks.
-        /// </summary>
-        public void TextInCells296__GetValue(object sender, StiGetValueEventArgs e) {
-            e.Value = this.ToString(sender, this.IIF((this.RptFormM2009.D11 > 0), Stimulsoft.Report.Dictionary.StiFunctionsStrings.Replace(this.RptFormM2009.D11, ".", ""), "000"), true) + "\r\n\r\n";
-        }
-
-        /// <summary>
-        /// Name and TaxRefNumber are printed as they are, with no 000 fallback. The same pair of
-        /// fields is printed by three more handler pairs further down, so a change to either source
-        /// field affects all four pairs.
-        /// </summary>
-        public void TextInCells179__GetValue(object sender, StiGetValueEventArgs e) {
-            e.Value = this.ToString(sender, this.RptFormM2009.Name, true);
-        }
-
-        public void TextInCells180__GetValue(object sender, StiGetValueEventArgs e) {
-            e.Value = this.ToString(sender, this.RptFormM2009.TaxRefNumber, true);
-        }
-
-        /// <summary>
-        /// Starts twelve handlers for the TotalK2 fields, a to f with suffixes 1 and 2. Each prints
-        /// the amount when it is above zero and the text 000 otherwise, with no trailing line
-        /// break. For example, TotalK2a1 of 0 or -3 prints 000, while 1500 is passed to ToString.
-        /// </summary>
-        public void TextInCells83__GetValue(object sender, StiGetValueEventArgs e) {
-            e.Value = this.ToString(sender, this.IIF((this.RptFormM2009.TotalK2a1 > 0), this.RptFormM2009.TotalK2a1, "000"), true);
-        }
-
-        public void TextInCells84__GetValue(object sender, StiGetValueEventArgs e) {
-            e.Value = this.ToString(sender, this.IIF((this.RptFormM2009.TotalK2b1 > 0), this.RptFormM2009.TotalK2b1, "000"), true);
-        }
-
-        public void TextInCells85__GetValue(object sender, StiGetValueEventArgs e) {
-            e.Value = this.ToString(sender, this.IIF((this.RptFormM2009.TotalK2c1 > 0), this.RptFormM2009.TotalK2c1, "000"), true);
-        }
-
-        public void TextInCells86__GetValue(object sender, StiGetValueEventArgs e) {
-            e.Value = this.ToString(sender, this.IIF((this.RptFormM2009.TotalK2d1 > 0), this.RptFormM2009.TotalK2d1, "000"), true);
-        }
-
-        public void TextInCells87__GetValue(object sender, StiGetValueEventArgs e) {
-            e.Value = this.ToString(sender, this.IIF((this.RptFormM2009.TotalK2e1 > 0), this.RptFormM2009.TotalK2e1, "000"), true);
-        }
-
-        public void TextInCells88__GetValue(object sender, StiGetValueEventArgs e) {
-            e.Value = this.ToString(sender, this.IIF((this.RptFormM2009.TotalK2f1 > 0), this.RptFormM2009.TotalK2f1, "000"), true);
-        }
-
-        public void TextInCells89__GetValue(object sender, StiGetValueEventArgs e) {
-            e.Value = this.ToString(sender, this.IIF((this.RptFormM2009.TotalK2a2 > 0), this.RptFormM2009.TotalK2a2, "000"), true);
-        }
-
-        public void TextInCells90__GetValue(object sender, StiGetValueEventArgs e) {
-            e.Value = this.ToString(sender, this.IIF((this.RptFormM2009.TotalK2b2 > 0), this.RptFormM2009.TotalK2b2, "000"), true);
-        }
-
-        public void TextInCells91__GetValue(object sender, StiGetValueEventArgs e) {
-            e.Value = this.ToString(sender, this.IIF((this.RptFormM2009.TotalK2c2 > 0), this.RptFormM2009.TotalK2c2, "000"), true);
-        }
-
-        public void TextInCells92__GetValue(object sender, StiGetValueEventArgs e) {
-            e.Value = this.ToString(sender, this.IIF((this.RptFormM2009.TotalK2d2 > 0), this.RptFormM2009.TotalK2d2, "000"), true);
-        }
-
-        public void TextInCells93__GetValue(object sender, StiGetValueEventArgs e) {
-            e.Value = this.ToString(sender, this.IIF((this.RptFormM2009.TotalK2e2 > 0), this.RptFormM2009.TotalK2e2, "000"), true);
-        }
-
-        public void TextInCells94__GetValue(object sender, StiGetValueEventArgs e) {
-            e.Value = this.ToString(sender, this.IIF((this.RptFormM2009.TotalK2f2 > 0), this.RptFormM2009.TotalK2f2, "000"), true);
-        }
-
-        /// <summary>
-        /// Eight handlers for the S107A, S109, S109A and S109B amounts follow the same
-        /// positive-or-000 rule. The lhdnm fields come first, then the matching gross fields, so
-        /// handlers 273 to 276 pair with 277 to 280 in order: 273 with 277, 274 with 278, and so
-        /// on.
-        /// </summary>
-        public void TextInCells273__GetValue(object sender, StiGetValueEventArgs e) {
-            e.Value = this.ToString(sender, this.IIF((this.RptFormM2009.S107AlhdnmAmt > 0), this.RptFormM2009.S107AlhdnmAmt, "000"), true);
-        }
-
-        public void TextInCells274__GetValue(object sender, StiGetValueEventArgs e) {
-            e.Value = this.ToString(sender, this.IIF((this.RptFormM2009.S109lhdnmAmt > 0), this.RptFormM2009.S109lhdnmAmt, "000"), true);
-        }
-
-        public void TextInCells275__GetValue(object sender, StiGetValueEventArgs e) {
-            e.Value = this.ToString(sender, this.IIF((this.RptFormM2009.S109AlhdnmAmt > 0), this.RptFormM2009.S109AlhdnmAmt, "000"), true);
-        }
-
-        public void TextInCells276__GetValue(object sender, StiGetValueEventArgs e) {
-            e.Value = this.ToString(sender, this.IIF((this.RptFormM2009.S109BlhdnmAmt > 0), this.RptFormM2009.S109BlhdnmAmt, "000"), true);
-        }
-
-        public void TextInCells277__GetValue(object sender, StiGetValueEventArgs e) {
-            e.Value = this.ToString(sender, this.IIF((this.RptFormM2009.S107AgrossAmt > 0), this.RptFormM2009.S107AgrossAmt, "000"), true);
-        }
-
-        public void TextInCells278__GetValue(object sender, StiGetValueEventArgs e) {
-            e.Value = this.ToString(sender, this.IIF((this.RptFormM2009.S109grossAmt > 0), this.RptFormM2009.S109grossAmt, "000"), true);
-        }
-
-        public void TextInCells279__GetValue(object sender, StiGetValueEventArgs e) {
-            e.Value = this.ToString(sender, this.IIF((this.RptFormM2009.S109AgrossAmt > 0), this.RptFormM2009.S109AgrossAmt, "000"), true);
-        }
-
-        public void TextInCells280__GetValue(object sender, StiGetValueEventArgs e) {
-            e.Value = this.ToString(sender, this.IIF((this.RptFormM2009.S109BgrossAmt > 0), this.RptFormM2009.S109BgrossAmt, "000"), true);
-        }
-
-        /// <summary>
-        /// The S109F pair uses numbers outside the 273 to 280 run and lists the gross field before
-        /// the lhdnm field, unlike the block above.
-        /// </summary>
-        public void TextInCells182__GetValue(object sender, StiGetValueEventArgs e) {
-            e.Value = this.ToString(sender, this.IIF((this.RptFormM2009.S109FgrossAmt > 0), this.RptFormM2009.S109FgrossAmt, "000"), true);
-        }
-
-        public void TextInCells183__GetValue(object sender, StiGetValueEventArgs e) {
-            e.Value = this.ToString(sender, this.IIF((this.RptFormM2009.S109FlhdnmAmt > 0), this.RptFormM2009.S109FlhdnmAmt, "000"), true);
-        }
-
-        /// <summary>
-        /// Claim cells: ClaimAmt1 to ClaimAmt4 use the positive-or-000 rule, while ClaimCode1 to
-        /// ClaimCode4 print unchanged. Handlers 163 and 165 carry claim 1, 164 and 166 claim 3, 167
-        /// and 169 claim 2, and 168 and 170 claim 4, so the handler numbering does not follow claim
-        /// order.
-        /// </summary>
-        public void TextInCells163__GetValue(object sender, StiGetValueEventArgs e) {
-            e.Value = this.ToString(sender, this.IIF((this.RptFormM2009.ClaimAmt1 > 0), this.RptFormM2009.ClaimAmt1, "000"), true);
-        }
-
-        public void TextInCells164__GetValue(object sender, StiGetValueEventArgs e) {
-            e.Value = this.ToString(sender, this.IIF((this.RptFormM2009.ClaimAmt3 > 0), this.RptFormM2009.ClaimAmt3, "000"), true);
-        }
-
-        public void TextInCells165__GetValue(object sender, StiGetValueEventArgs e) {
-            e.Value = this.ToString(sender, this.RptFormM2009.ClaimCode1, true);
-        }
-
-        public void TextInCells166__GetValue(object sender, StiGetValueEventArgs e) {
-            e.Value = this.ToString(sender, this.RptFormM2009.ClaimCode3, true);
-        }
-
-        public void TextInCells167__GetValue(object sender, StiGetValueEventArgs e) {
-            e.Value = this.ToString(sender, this.IIF((this.RptFormM2009.ClaimAmt2 > 0), this.RptFormM2009.ClaimAmt2, "000"), true);
-        }
-
-        public void TextInCells168__GetValue(object sender, StiGetValueEventArgs e) {
-            e.Value = this.ToString(sender, this.IIF((this.RptFormM2009.ClaimAmt4 > 0), this.RptFormM2009.ClaimAmt4, "000"), true);
-        }
-
-        public void TextInCells169__GetValue(object sender, StiGetValueEventArgs e) {
-            e.Value = this.ToString(sender, this.RptFormM2009.ClaimCode2, true);
-        }
-
-        public void TextInCells170__GetValue(object sender, StiGetValueEventArgs e) {
-            e.Value = this.ToString(sender, this.RptFormM2009.ClaimCode4, true);
-        }
-
-        /// <summary>
-        /// TotalClaimAmt is read from the data source and not summed from ClaimAmt1 to ClaimAmt4
-        /// here. This cell therefore shows whatever total the source holds, even if it differs from
-        /// the four amounts printed beside it.
-        /// </summary>
-        public void TextInCells171__GetValue(object sender, StiGetValueEventArgs e) {
-            e.Value = this.ToString(sender, this.IIF((this.RptFormM2009.TotalClaimAmt > 0), this.RptFormM2009.TotalClaimAmt, "000"), true);
-        }
-
-        /// <summary>
-        /// Loss cells mix two sources. TotalF, TotalC, LossCarForward and CarryBackLose come from
-        /// BusinessAdjustmentLoss, while the two pioneer loss fields come from RptFormM2009. All
-        /// six use the positive-or-000 rule.
-        /// </summary>
-        public void TextInCells78__GetValue(object sender, StiGetValueEventArgs e) {
-            e.Value = this.ToString(sender, this.IIF((this.BusinessAdjustmentLoss.TotalF > 0), this.BusinessAdjustmentLoss.TotalF, "000"), true);
-        }
-
-        public void TextInCells79__GetValue(object sender, StiGetValueEventArgs e) {
-            e.Value = this.ToString(sender, this.IIF((this.BusinessAdjustmentLoss.TotalC > 0), this.BusinessAdjustmentLoss.TotalC, "000"), true);
-        }
-
-        public void TextInCells80__GetValue(object sender, StiGetValueEventArgs e) {
-            e.Value = this.ToString(sender, this.IIF((this.BusinessAdjustmentLoss.LossCarForward > 0), this.BusinessAdjustmentLoss.LossCarForward, "000"), true);
-        }
-
-        public void TextInCells81__GetValue(object sender, StiGetValueEventArgs e) {
-            e.Value = this.ToString(sender, this.IIF((this.RptFormM2009.PioneerLossCarForward > 0), this.RptFormM2009.PioneerLossCarForward, "000"), true);
-        }
-
-        public void TextInCells82__GetValue(object sender, StiGetValueEventArgs e) {
-            e.Value = this.ToString(sender, this.IIF((this.RptFormM2009.PioneerLossTotalF > 0), this.RptFormM2009.PioneerLossTotalF, "000"), true);
-        }
-
-        /// <summary>
-        /// Among the loss cells only this one appends a line break, after either the value or 000.
-        /// </summary>
-        public void TextInCells181__GetValue(object sender, StiGetValueEventArgs e) {
-            e.Value = this.ToString(sender, this.IIF((this.BusinessAdjustmentLoss.CarryBackLose > 0), this.BusinessAdjustmentLoss.CarryBackLose, "000"), true) + "\r\n";
-        }
-
-        /// <summary>
-        /// A second Name and TaxRefNumber pair with the same output as handlers 179 and 180.
-        /// </summary>
-        public void TextInCells184__GetValue(object sender, StiGetValueEventArgs e) {
-            e.Value = this.ToString(sender, this.RptFormM2009.Name, true);
-        }
-
-        public void TextInCells185__GetValue(object sender, StiGetValueEventArgs e) {
-            e.Value = this.ToString(sender, this.RptFormM2009.TaxRefNumber, true);
-        }
-
-        /// <summary>
-        /// From here the PartN business figures are printed. BusCompanyName and BusCode print as
-        /// they are; the money fields use the positive-or-000 rule and append one line break.
-        /// </summary>
-        public void TextInCells63__GetValue(object sender, StiGetValueEventArgs e) {
-            e.Value = this.ToString(sender, this.PartN.BusCompanyName, true);
-        }
-
-        public void TextInCells64__GetValue(object sender, StiGetValueEventArgs e) {
-            e.Value = this.ToString(sender, this.IIF((this.PartN.Sales > 0), this.PartN.Sales, "000"), true) + "\r\n";
-        }
-
-        public void TextInCells65__GetValue(object sender, StiGetValueEventArgs e) {
-            e.Value = this.ToString(sender, this.PartN.BusCode, true);
-        }
-
-        public void TextInCells66__GetValue(object sender, StiGetValueEventArgs e) {
-            e.Value = this.ToString(sender, this.IIF((this.PartN.ClosingStock > 0), this.PartN.ClosingStock, "000"), true) + "\r\n";
-        }
-
-        public void TextInCells67__GetValue(object sender, StiGetValueEventArgs e) {
-            e.Value = this.ToString(sender, this.IIF((this.PartN.CostOfProduction > 0), this.PartN.CostOfProduction, "000"), true) + "\r\n";
-        }
-
-        public void TextInCells68__GetValue(object sender, StiGetValueEventArgs e) {
-            e.Value = this.ToString(sender, this.IIF((this.PartN.OpeningStock > 0), this.PartN.OpeningStock, "000"), true) + "\r\n";
-        }
-
-        public void TextInCells69__GetValue(object sender, StiGetValueEventArgs e) {
-            e.Value = this.ToString(sender, this.IIF((this.PartN.Interest > 0), this.PartN.Interest, "000"), true) + "\r\n";
-        }
-
-        public void TextInCells70__GetValue(object sender, StiGetValueEventArgs e) {
-            e.Value = this.ToString(sender, this.IIF((this.PartN.Dividend > 0), this.PartN.Dividend, "000"), true) + "\r\n";
-        }
-
-        public void TextInCells71__GetValue(object sender, StiGetValueEventArgs e) {
-            e.Value = this.ToString(sender, this.IIF((this.PartN.OtherBusIncome > 0), this.PartN.OtherBusIncome, "000"), true) + "\r\n";
-        }
-
-        /// <summary>
-        /// Shows cost of sales, computed here as OpeningStock + CostOfProduction - ClosingStock.
-        /// For example, 20 + 90 - 10 = 100 prints 100, while opening 0, cost 5 and closing 10 give
-        /// -5 and print 000. Cell 73 and the condition for cell 74 repeat this expression inline,
-        /// so all three must be edited together.
-        /// </summary>
-        public void TextInCells72__GetValue(object sender, StiGetValueEventArgs e) {
-            e.Value = this.ToString(sender, this.IIF((this.PartN.OpeningStock + this.PartN.CostOfProduction - this.PartN.ClosingStock > 0), (this.PartN.OpeningStock + this.PartN.CostOfProduction - this.PartN.ClosingStock), "000"), true) + "\r\n";
-        }
-
-        /// <summary>
-        /// Prints the gap between Sales and cost of sales as a magnitude. When PartN.Count is zero
-        /// it prints 000; otherwise a non-negative gap prints unchanged and a negative one is
-        /// negated. For example, Sales 80 with cost of sales 100 gives -20, printed as 20, and the
-        /// sign is shown by the X in cell 74. Unlike its neighbours it appends no line break.
-        /// </summary>
-        public void TextInCells73__GetValue(object sender, StiGetValueEventArgs e) {
-            e.Value = this.ToString(sender, this.IIF((this.PartN.Count == 0), "000", this.IIF((this.PartN.Sales - (this.PartN.OpeningStock + this.PartN.CostOfProduction - this.PartN.ClosingStock)) >= 0, (this.PartN.Sales - (this.PartN.OpeningStock + this.PartN.CostOfProduction - this.PartN.ClosingStock)), -(this.PartN.Sales - (this.PartN.OpeningStock + this.PartN.CostOfProduction - this.PartN.ClosingStock)))), true);
-        }
-        
-        /// <summary>
-        /// Runs for the X cell paired with cell 73. When the Sales gap is zero or positive, or
-        /// PartN.Count is zero, it sets red text, a transparent background and Arial 8, then
-        /// disables the component, so the X does not appear. With Sales 80 and cost of sales 100
-        /// the test is false and the X stays enabled; with Sales 150 it is true and the X is
-        /// disabled.
-        /// </summary>
-        private void TextInCells74_Conditions(object sender, System.EventArgs e) {
-            // The test is the exact complement of the case in which cell 73 negates its value,
-            // which keeps the X in step with the magnitude printed there.
-            if ((this.PartN.Sales - (this.PartN.OpeningStock + this.PartN.CostOfProduction - this.PartN.ClosingStock) >= 0) 
-                        || (this.PartN.Count == 0)) {
+        /// Cost of sales: OpeningStock + CostOfProduction - ClosingStock. The result is not clamped,
+        /// so it is negative when ClosingStock exceeds the other two together.
+        /// </summary>
+        private decimal PartNCostOfSales() {
+            return System.Convert.ToDecimal(this.PartN.OpeningStock + this.PartN.CostOfProduction - this.PartN.ClosingStock);
+        }
+
+        /// <summary>
+        /// Sales less cost of sales; below zero means a loss. Cell 73 prints its magnitude and cell
+        /// 74 marks its sign.
+        /// </summary>
+        private decimal PartNGrossProfitLoss() {
+            return System.Convert.ToDecimal(this.PartN.Sales) - this.PartNCostOfSales();
+        }
+
+        /// <summary>
+        /// Prints a figure that can be negative. The text is 000 when PartN.Count is zero or the
+        /// figure is zero, and the magnitude otherwise; for example, -20 prints 20. The sign is not
+        /// part of the text, so a cell printed this way needs an X cell that uses
+        /// HideMarkUnlessNegative with the same figure. No line break is appended.
+        /// </summary>
+        private void PrintSignedFigure(object sender, StiGetValueEventArgs e, decimal figure) {
+            e.Value = this.ToString(sender, this.IIF((this.PartN.Count == 0) || (figure == 0), "000", System.Math.Abs(figure)), true);
+        }
+
+        /// <summary>
+        /// Disables the X cell given as sender unless the figure is below zero and PartN.Count is
+        /// not zero. Red text, a transparent background and Arial 8 are set before the component is
+        /// disabled. An X that stays enabled is left untouched.
+        /// </summary>
+        private void HideMarkUnlessNegative(object sender, decimal figure) {
+            if ((figure >= 0) || (this.PartN.Count == 0)) {
                 ((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
                 ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
                 ((Stimulsoft.Report.Components.IStiFont)(sender)).Font = new System.Drawing.Font("Arial", 8F);
                 ((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
             }
         }
+
+        /// <summary>
+        /// Prints D9 with every '.' removed by StiFunctionsStrings.Replace, followed by two line
+        /// breaks. When D9 is zero or negative the text is 000 plus the same two breaks. IIF is an
+        /// ordinary method call, so the Replace argument is evaluated even when the 000 branch is
+        /// chosen.
+        /// </summary>
+        public void TextInCells294__GetValue(object sender, StiGetValueEventArgs e) {
+            e.Value = this.ToString(sender, this.IIF((this.RptFormM2009.D9 > 0), Stimulsoft.Report.Dictionary.StiFunctionsStrings.Replace(this.RptFormM2009.D9, ".", ""), "000"), true) + "\r\n\r\n";
+        }
+
+        /// <summary>
+        /// Same pattern as the D9 cell, applied to D10: the dot-stripped value or 000, then two
+        /// line breaks.
+        /// </summary>
+        public void TextInCells295__GetValue(object sender, StiGetValueEventArgs e) {
+            e.Value = this.ToString(sender, this.IIF((this.RptFormM2009.D10 > 0), Stimulsoft.Report.Dictionary.StiFunctionsStrings.Replace(this.RptFormM2009.D10, ".", ""), "000"), true) + "\r\n\r\n";
+        }
+
+        /// <summary>
+        /// Same pattern again for D11, so all three D cells end with two line breaks.
+        /// </summary>
+        public void TextInCells296__GetValue(object sender, StiGetValueEventArgs e) {
+            e.Value = this.ToString(sender, this.IIF((this.RptFormM2009.D11 > 0), Stimulsoft.Report.Dictionary.StiFunctionsStrings.Replace(this.RptFormM2009.D11, ".", ""), "000"), true) + "\r\n\r\n";
+        }
+
+        /// <summary>
+        /// Name and TaxRefNumber are printed as they are, with no 000 fallback. The same pair of
+        /// fields is printed by three more handler pairs further down, so a change to either source
+        /// field affects all four pairs.
+        /// </summary>
+        public void TextInCells179__GetValue(object sender, StiGetValueEventArgs e) {
+            e.Value = this.ToString(sender, this.RptFormM2009.Name, true);
+        }
+
+        public void TextInCells180__GetValue(object sender, StiGetValueEventArgs e) {
+            e.Value = this.ToString(sender, this.RptFormM2009.TaxRefNumber, true);
+        }
+
+        /// <summary>
+        /// Starts twelve handlers for the TotalK2 fields, a to f with suffixes 1 and 2. Each prints
+        /// the amount when it is above zero and the text 000 otherwise, with no trailing line
+        /// break. For example, TotalK2a1 of 0 or -3 prints 000, while 1500 is passed to ToString.
+        /// </summary>
+        public void TextInCells83__GetValue(object sender, StiGetValueEventArgs e) {
+            e.Value = this.ToString(sender, this.IIF((this.RptFormM2009.TotalK2a1 > 0), this.RptFormM2009.TotalK2a1, "000"), true);
+        }
+
+        public void TextInCells84__GetValue(object sender, StiGetValueEventArgs e) {
+            e.Value = this.ToString(sender, this.IIF((this.RptFormM2009.TotalK2b1 > 0), this.RptFormM2009.TotalK2b1, "000"), true);
+        }
+
+        public void TextInCells85__GetValue(object sender, StiGetValueEventArgs e) {
+            e.Value = this.ToString(sender, this.IIF((this.RptFormM2009.TotalK2c1 > 0), this.RptFormM2009.TotalK2c1, "000"), true);
+        }
+
+        public void TextInCells86__GetValue(object sender, StiGetValueEventArgs e) {
+            e.Value = this.ToString(sender, this.IIF((this.RptFormM2009.TotalK2d1 > 0), this.RptFormM2009.TotalK2d1, "000"), true);
+        }
+
+        public void TextInCells87__GetValue(object sender, StiGetValueEventArgs e) {
+            e.Value = this.ToString(sender, this.IIF((this.RptFormM2009.TotalK2e1 > 0), this.RptFormM2009.TotalK2e1, "000"), true);
+        }
+
+        public void TextInCells88__GetValue(object sender, StiGetValueEventArgs e) {
+            e.Value = this.ToString(sender, this.IIF((this.RptFormM2009.TotalK2f1 > 0), this.RptFormM2009.TotalK2f1, "000"), true);
+        }
+
+        public void TextInCells89__GetValue(object sender, StiGetValueEventArgs e) {
+            e.Value = this.ToString(sender, this.IIF((this.RptFormM2009.TotalK2a2 > 0), this.RptFormM2009.TotalK2a2, "000"), true);
+        }
+
+        public void TextInCells90__GetValue(object sender, StiGetValueEventArgs e) {
+            e.Value = this.ToString(sender, this.IIF((this.RptFormM2009.TotalK2b2 > 0), this.RptFormM2009.TotalK2b2, "000"), true);
+        }
+
+        public void TextInCells91__GetValue(object sender, StiGetValueEventArgs e) {
+            e.Value = this.ToString(sender, this.IIF((this.RptFormM2009.TotalK2c2 > 0), this.RptFormM2009.TotalK2c2, "000"), true);
+        }
+
+        public void TextInCells92__GetValue(object sender, StiGetValueEventArgs e) {
+            e.Value = this.ToString(sender, this.IIF((this.RptFormM2009.TotalK2d2 > 0), this.RptFormM2009.TotalK2d2, "000"), true);
+        }
+
+        public void TextInCells93__GetValue(object sender, StiGetValueEventArgs e) {
+            e.Value = this.ToString(sender, this.IIF((this.RptFormM2009.TotalK2e2 > 0), this.RptFormM2009.TotalK2e2, "000"), true);
+        }
+
+        public void TextInCells94__GetValue(object sender, StiGetValueEventArgs e) {
+            e.Value = this.ToString(sender, this.IIF((this.RptFormM2009.TotalK2f2 > 0), this.RptFormM2009.TotalK2f2, "000"), true);
+        }
+
+        /// <summary>
+        /// Eight handlers for the S107A, S109, S109A and S109B amounts follow the same
+        /// positive-or-000 rule. The lhdnm fields come first, then the matching gross fields, so
+        /// handlers 273 to 276 pair with 277 to 280 in order: 273 with 277, 274 with 278, and so
+        /// on.
+        /// </summary>
+        public void TextInCells273__GetValue(object sender, StiGetValueEventArgs e) {
+            e.Value = this.ToString(sender, this.IIF((this.RptFormM2009.S107AlhdnmAmt > 0), this.RptFormM2009.S107AlhdnmAmt, "000"), true);
+        }
+
+        public void TextInCells274__GetValue(object sender, StiGetValueEventArgs e) {
+            e.Value = this.ToString(sender, this.IIF((this.RptFormM2009.S109lhdnmAmt > 0), this.RptFormM2009.S109lhdnmAmt, "000"), true);
+        }
+
+        public void TextInCells275__GetValue(object sender, StiGetValueEventArgs e) {
+            e.Value = this.ToString(sender, this.IIF((this.RptFormM2009.S109AlhdnmAmt > 0), this.RptFormM2009.S109AlhdnmAmt, "000"), true);
+        }
+
+        public void TextInCells276__GetValue(object sender, StiGetValueEventArgs e) {
+            e.Value = this.ToString(sender, this.IIF((this.RptFormM2009.S109BlhdnmAmt > 0), this.RptFormM2009.S109BlhdnmAmt, "000"), true);
+        }
+
+        public void TextInCells277__GetValue(object sender, StiGetValueEventArgs e) {
+            e.Value = this.ToString(sender, this.IIF((this.RptFormM2009.S107AgrossAmt > 0), this.RptFormM2009.S107AgrossAmt, "000"), true);
+        }
+
+        public void TextInCells278__GetValue(object sender, StiGetValueEventArgs e) {
+            e.Value = this.ToString(sender, this.IIF((this.RptFormM2009.S109grossAmt > 0), this.RptFormM2009.S109grossAmt, "000"), true);
+        }
+
+        public void TextInCells279__GetValue(object sender, StiGetValueEventArgs e) {
+            e.Value = this.ToString(sender, this.IIF((this.RptFormM2009.S109AgrossAmt > 0), this.RptFormM2009.S109AgrossAmt, "000"), true);
+        }
+
+        public void TextInCells280__GetValue(object sender, StiGetValueEventArgs e) {
+            e.Value = this.ToString(sender, this.IIF((this.RptFormM2009.S109BgrossAmt > 0), this.RptFormM2009.S109BgrossAmt, "000"), true);
+        }
+
+        /// <summary>
+        /// The S109F pair uses numbers outside the 273 to 280 run and lists the gross field before
+        /// the lhdnm field, unlike the block above.
+        /// </summary>
+        public void TextInCells182__GetValue(object sender, StiGetValueEventArgs e) {
+            e.Value = this.ToString(sender, this.IIF((this.RptFormM2009.S109FgrossAmt > 0), this.RptFormM2009.S109FgrossAmt, "000"), true);
+        }
+
+        public void TextInCells183__GetValue(object sender, StiGetValueEventArgs e) {
+            e.Value = this.ToString(sender, this.IIF((this.RptFormM2009.S109FlhdnmAmt > 0), this.RptFormM2009.S109FlhdnmAmt, "000"), true);
+        }
+
+        /// <summary>
+        /// Claim cells: ClaimAmt1 to ClaimAmt4 use the positive-or-000 rule, while ClaimCode1 to
+        /// ClaimCode4 print unchanged. Handlers 163 and 165 carry claim 1, 164 and 166 claim 3, 167
+        /// and 169 claim 2, and 168 and 170 claim 4, so the handler numbering does not follow claim
+        /// order.
+        /// </summary>
+        public void TextInCells163__GetValue(object sender, StiGetValueEventArgs e) {
+            e.Value = this.ToString(sender, this.IIF((this.RptFormM2009.ClaimAmt1 > 0), this.RptFormM2009.ClaimAmt1, "000"), true);
+        }
+
+        public void TextInCells164__GetValue(object sender, StiGetValueEventArgs e) {
+            e.Value = this.ToString(sender, this.IIF((this.RptFormM2009.ClaimAmt3 > 0), this.RptFormM2009.ClaimAmt3, "000"), true);
+        }
+
+        public void TextInCells165__GetValue(object sender, StiGetValueEventArgs e) {
+            e.Value = this.ToString(sender, this.RptFormM2009.ClaimCode1, true);
+        }
+
+        public void TextInCells166__GetValue(object sender, StiGetValueEventArgs e) {
+            e.Value = this.ToString(sender, this.RptFormM2009.ClaimCode3, true);
+        }
+
+        public void TextInCells167__GetValue(object sender, StiGetValueEventArgs e) {
+            e.Value = this.ToString(sender, this.IIF((this.RptFormM2009.ClaimAmt2 > 0), this.RptFormM2009.ClaimAmt2, "000"), true);
+        }
+
+        public void TextInCells168__GetValue(object sender, StiGetValueEventArgs e) {
+            e.Value = this.ToString(sender, this.IIF((this.RptFormM2009.ClaimAmt4 > 0), this.RptFormM2009.ClaimAmt4, "000"), true);
+        }
+
+        public void TextInCells169__GetValue(object sender, StiGetValueEventArgs e) {
+            e.Value = this.ToString(sender, this.RptFormM2009.ClaimCode2, true);
+        }
+
+        public void TextInCells170__GetValue(object sender, StiGetValueEventArgs e) {
+            e.Value = this.ToString(sender, this.RptFormM2009.ClaimCode4, true);
+        }
+
+        /// <summary>
+        /// TotalClaimAmt is read from the data source and not summed from ClaimAmt1 to ClaimAmt4
+        /// here. This cell therefore shows whatever total the source holds, even if it differs from
+        /// the four amounts printed beside it.
+        /// </summary>
+        public void TextInCells171__GetValue(object sender, StiGetValueEventArgs e) {
+            e.Value = this.ToString(sender, this.IIF((this.RptFormM2009.TotalClaimAmt > 0), this.RptFormM2009.TotalClaimAmt, "000"), true);
+        }
+
+        /// <summary>
+        /// Loss cells mix two sources. TotalF, TotalC, LossCarForward and CarryBackLose come from
+        /// BusinessAdjustmentLoss, while the two pioneer loss fields come from RptFormM2009. All
+        /// six use the positive-or-000 rule.
+        /// </summary>
+        public void TextInCells78__GetValue(object sender, StiGetValueEventArgs e) {
+            e.Value = this.ToString(sender, this.IIF((this.BusinessAdjustmentLoss.TotalF > 0), this.BusinessAdjustmentLoss.TotalF, "000"), true);
+        }
+
+        public void TextInCells79__GetValue(object sender, StiGetValueEventArgs e) {
+            e.Value = this.ToString(sender, this.IIF((this.BusinessAdjustmentLoss.TotalC > 0), this.BusinessAdjustmentLoss.TotalC, "000"), true);
+        }
+
+        public void TextInCells80__GetValue(object sender, StiGetValueEventArgs e) {
+            e.Value = this.ToString(sender, this.IIF((this.BusinessAdjustmentLoss.LossCarForward > 0), this.BusinessAdjustmentLoss.LossCarForward, "000"), true);
+        }
+
+        public void TextInCells81__GetValue(object sender, StiGetValueEventArgs e) {
+            e.Value = this.ToString(sender, this.IIF((this.RptFormM2009.PioneerLossCarForward > 0), this.RptFormM2009.PioneerLossCarForward, "000"), true);
+        }
+
+        public void TextInCells82__GetValue(object sender, StiGetValueEventArgs e) {
+            e.Value = this.ToString(sender, this.IIF((this.RptFormM2009.PioneerLossTotalF > 0), this.RptFormM2009.PioneerLossTotalF, "000"), true);
+        }
+
+        /// <summary>
+        /// Among the loss cells only this one appends a line break, after either the value or 000.
+        /// </summary>
+        public void TextInCells181__GetValue(object sender, StiGetValueEventArgs e) {
+            e.Value = this.ToString(sender, this.IIF((this.BusinessAdjustmentLoss.CarryBackLose > 0), this.BusinessAdjustmentLoss.CarryBackLose, "000"), true) + "\r\n";
+        }
+
+        /// <summary>
+        /// A second Name and TaxRefNumber pair with the same output as handlers 179 and 180.
+        /// </summary>
+        public void TextInCells184__GetValue(object sender, StiGetValueEventArgs e) {
+            e.Value = this.ToString(sender, this.RptFormM2009.Name, true);
+        }
+
+        public void TextInCells185__GetValue(object sender, StiGetValueEventArgs e) {
+            e.Value = this.ToString(sender, this.RptFormM2009.TaxRefNumber, true);
+        }
+
+        /// <summary>
+        /// From here the PartN business figures are printed. BusCompanyName and BusCode print as
+        /// they are; the money fields use the positive-or-000 rule and append one line break.
+        /// </summary>
+        public void TextInCells63__GetValue(object sender, StiGetValueEventArgs e) {
+            e.Value = this.ToString(sender, this.PartN.BusCompanyName, true);
+        }
+
+        public void TextInCells64__GetValue(object sender, StiGetValueEventArgs e) {
+            e.Value = this.ToString(sender, this.IIF((this.PartN.Sales > 0), this.PartN.Sales, "000"), true) + "\r\n";
+        }
+
+        public void TextInCells65__GetValue(object sender, StiGetValueEventArgs e) {
+            e.Value = this.ToString(sender, this.PartN.BusCode, true);
+        }
+
+        public void TextInCells66__GetValue(object sender, StiGetValueEventArgs e) {
+            e.Value = this.ToString(sender, this.IIF((this.PartN.ClosingStock > 0), this.PartN.ClosingStock, "000"), true) + "\r\n";
+        }
+
+        public void TextInCells67__GetValue(object sender, StiGetValueEventArgs e) {
+            e.Value = this.ToString(sender, this.IIF((this.PartN.CostOfProduction > 0), this.PartN.CostOfProduction, "000"), true) + "\r\n";
+        }
+
+        public void TextInCells68__GetValue(object sender, StiGetValueEventArgs e) {
+            e.Value = this.ToString(sender, this.IIF((this.PartN.OpeningStock > 0), this.PartN.OpeningStock, "000"), true) + "\r\n";
+        }
+
+        public void TextInCells69__GetValue(object sender, StiGetValueEventArgs e) {
+            e.Value = this.ToString(sender, this.IIF((this.PartN.Interest > 0), this.PartN.Interest, "000"), true) + "\r\n";
+        }
+
+        public void TextInCells70__GetValue(object sender, StiGetValueEventArgs e) {
+            e.Value = this.ToString(sender, this.IIF((this.PartN.Dividend > 0), this.PartN.Dividend, "000"), true) + "\r\n";
+        }
+
+        public void TextInCells71__GetValue(object sender, StiGetValueEventArgs e) {
+            e.Value = this.ToString(sender, this.IIF((this.PartN.OtherBusIncome > 0), this.PartN.OtherBusIncome, "000"), true) + "\r\n";
+        }
+
+        /// <summary>
+        /// Shows cost of sales, computed here as OpeningStock + CostOfProduction - ClosingStock.
+        /// For example, 20 + 90 - 10 = 100 prints 100, while opening 0, cost 5 and closing 10 give
+        /// -5 and print 000. Cells 73 and 74 work from the same helper, but keep a negative cost of
+        /// sales as it is.
+        /// </summary>
+        public void TextInCells72__GetValue(object sender, StiGetValueEventArgs e) {
+            e.Value = this.ToString(sender, this.IIF((this.PartNCostOfSales() > 0), this.PartNCostOfSales(), "000"), true) + "\r\n";
+        }
+
+        /// <summary>
+        /// Prints the gap between Sales and cost of sales as a magnitude, or 000 when the gap or
+        /// PartN.Count is zero. For example, Sales 80 with cost of sales 100 gives -20, printed as
+        /// 20, and the sign is shown by the X in cell 74. Unlike its neighbours it appends no line
+        /// break.
+        /// </summary>
+        public void TextInCells73__GetValue(object sender, StiGetValueEventArgs e) {
+            this.PrintSignedFigure(sender, e, this.PartNGrossProfitLoss());
+        }
+        
+        /// <summary>
+        /// Runs for the X cell paired with cell 73 and uses the same figure. With Sales 80 and cost
+        /// of sales 100 the X stays enabled; with Sales 150 it is disabled and does not appear.
+        /// </summary>
+        private void TextInCells74_Conditions(object sender, System.EventArgs e) {
+            this.HideMarkUnlessNegative(sender, this.PartNGrossProfitLoss());
+        }
         
         /// <summary>
         /// The fixed mark; whether it is enabled is decided only by TextInCells74_Conditions.
@@ -437,28 +467,19 @@
         }
 
         /// <summary>
-        /// NetProfitLoss is printed as a magnitude, or as 000 when PartN.Count is zero; for
-        /// example, -350 prints 350. A value of exactly 0 is passed to ToString as 0 rather than
-        /// replaced by 000, unlike the positive-only cells.
+        /// NetProfitLoss is printed as a magnitude, or as 000 when it is zero or PartN.Count is
+        /// zero; for example, -350 prints 350.
         /// </summary>
         public void TextInCells254__GetValue(object sender, StiGetValueEventArgs e) {
-            e.Value = this.ToString(sender, this.IIF((this.PartN.Count == 0), "000", this.IIF((this.PartN.NetProfitLoss >= 0), this.PartN.NetProfitLoss, -this.PartN.NetProfitLoss)), true);
+            this.PrintSignedFigure(sender, e, System.Convert.ToDecimal(this.PartN.NetProfitLoss));
         }
         
         /// <summary>
-        /// Hides the X next to NetProfitLoss in the same way as TextInCells74_Conditions. It
-        /// applies red text, a transparent fill and Arial 8, then disables the cell whenever the
-        /// figure is zero or above or PartN.Count is zero, so the X stays enabled only for a
-        /// negative figure.
+        /// Hides the X next to NetProfitLoss in the same way as TextInCells74_Conditions, so the X
+        /// stays enabled only for a negative figure.
         /// </summary>
         private void TextInCells255_Conditions(object sender, System.EventArgs e) {
-            if ((this.PartN.NetProfitLoss >= 0) 
-                        || (this.PartN.Count == 0)) {
-                ((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-                ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-                ((Stimulsoft.Report.Components.IStiFont)(sender)).Font = new System.Drawing.Font("Arial", 8F);
-                ((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
-            }
+            this.HideMarkUnlessNegative(sender, System.Convert.ToDecimal(this.PartN.NetProfitLoss));
         }
         
         /// <summary>
@@ -534,27 +555,20 @@
         }
 
         /// <summary>
-        /// CashAtBank follows the magnitude-plus-X pattern: it prints 000 when PartN.Count is zero
-        /// and the absolute value otherwise. For example, -1200 prints 1200, and the X in cell 245
-        /// stays enabled to show the value is negative.
+        /// CashAtBank follows the magnitude-plus-X pattern: it prints 000 when the balance or
+        /// PartN.Count is zero and the absolute value otherwise. For example, -1200 prints 1200, and
+        /// the X in cell 245 stays enabled to show the value is negative.
         /// </summary>
         public void TextInCells244__GetValue(object sender, StiGetValueEventArgs e) {
-            e.Value = this.ToString(sender, this.IIF((this.PartN.Count == 0), "000", this.IIF((this.PartN.CashAtBank >= 0), this.PartN.CashAtBank, -this.PartN.CashAtBank)), true);
+            this.PrintSignedFigure(sender, e, System.Convert.ToDecimal(this.PartN.CashAtBank));
         }
         
         /// <summary>
         /// Disables the X for CashAtBank when the balance is zero or above, or PartN.Count is zero,
-        /// after setting red text, a transparent fill and Arial 8. The test mirrors the negation
-        /// case in cell 244, so the X is enabled exactly when that cell printed a negated value.
+        /// so the X is enabled exactly when cell 244 printed the magnitude of a negative balance.
         /// </summary>
         private void TextInCells245_Conditions(object sender, System.EventArgs e) {
-            if ((this.PartN.CashAtBank >= 0) 
-                        || (this.PartN.Count == 0)) {
-                ((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-                ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-                ((Stimulsoft.Report.Components.IStiFont)(sender)).Font = new System.Drawing.Font("Arial", 8F);
-                ((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
-            }
+            this.HideMarkUnlessNegative(sender, System.Convert.ToDecimal(this.PartN.CashAtBank));
         }
         
         /// <summary>
@@ -607,11 +621,12 @@
         }
 
         /// <summary>
-        /// BalanceBroughtForward is printed as a magnitude, or as 000 when PartN.Count is zero; for
-        /// example, -40 prints 40 and the sign does not appear in this cell's text.
+        /// BalanceBroughtForward is printed as a magnitude, or as 000 when it is zero or
+        /// PartN.Count is zero; for example, -40 prints 40 and the sign does not appear in this
+        /// cell's text.
         /// </summary>
         public void TextInCells212__GetValue(object sender, StiGetValueEventArgs e) {
-            e.Value = this.ToString(sender, this.IIF((this.PartN.Count == 0), "000", this.IIF((this.PartN.BalanceBroughtForward >= 0), this.PartN.BalanceBroughtForward, -this.PartN.BalanceBroughtForward)), true);
+            this.PrintSignedFigure(sender, e, System.Convert.ToDecimal(this.PartN.BalanceBroughtForward));
         }
     }
 }
